The Persian date and time helpers only work on "now", and each reads the clock on its own. A log line stamped just at midnight can pair yesterday's date with today's time. It is also impossible to format a stored or received moment, such as a transaction time, in the same Persian form. Both helpers should accept any given moment, and the log line should use a single consistent instant.

Right now `GetPersianPcDate` builds a `PersianCalendar`, reads `DateTime.Now` and formats year, month and day as "yyyy/MM/dd". `GetPersianPcTime` reads `DateTime.Now` again and formats it as "HH:mm:ss". `LogPcPos` calls both in turn, so a single log line rests on two separate clock reads. Near midnight they can fall on different days. Say the first read lands at 2024-03-19 23:59:59.999 and the second at 2024-03-20 00:00:00. The date part comes out "1402/12/29" and the time part "00:00:00". The line then claims a moment almost a full day before the real one. The second gap is that nothing here can format a moment other than the present. A caller holding a `DateTime`, for example from a reply or a saved record, has to copy the calendar logic to get the same "yyyy/MM/dd" text.

I want two public helpers that take the moment as a parameter: one for the Persian date and one for the time. They hold exactly the formatting that lives in the current methods. `GetPersianPcDate` and `GetPersianPcTime` keep their names, signatures and output, but each becomes a one-line call that passes `DateTime.Now` to the new helper. The places that fill `TransactionDate` and `TransactionTime` from them, and the test that compares against `GetPersianPcDate()`, therefore get the same strings as before. `LogPcPos` reads the clock once into a local and hands that value to both helpers, so its date and time always describe the same instant. The message layout "{0} {1} : {2}" stays unchanged.

I considered making `LogPcPos` cache a value and leaving the helpers alone. That fixes only the log and still leaves no way to format a given moment. I also considered a combined "date and time" string. Callers store date and time in separate fields, so a single string would not serve them. I put the new helpers after `Distinct` rather than squeezing them between the existing methods. The old methods read naturally as thin "PC now" wrappers over the general ones.

For edge cases, `PersianCalendar` throws `ArgumentOutOfRangeException` for moments before its supported minimum, so `DateTime.MinValue` passed to the date helper throws. That was never reachable through `DateTime.Now`, and I leave it as the calendar's own error rather than inventing a fallback text. The time helper keeps `CultureInfo.InvariantCulture`, so the output does not depend on the PC's regional settings. The date's numeric formatting stays as it is today. The moment's `Kind` is not converted: a UTC value is formatted as UTC, which is what a caller passing it probably expects.

A test should pin known mappings rather than compare against "now". Given 2024-03-20 08:05:03, the date helper should give "1403/01/01" and the time helper "08:05:03". Given 2024-03-19 23:59:59, they should give "1402/12/29" and "23:59:59". Another check is that `GetPersianPcDate()` still equals the date helper applied to today's date, which keeps the existing terminal test meaningful.

@@ -14,7 +14,8 @@
         /// </summary>
         public static void LogPcPos(string message, TextWriter writer)
         {
-            writer.WriteLine("{0} {1} : {2}", GetPersianPcDate(), GetPersianPcTime(), message);
+            var now = DateTime.Now;
+            writer.WriteLine("{0} {1} : {2}", GetPersianDate(now), GetPersianTime(now), message);
         }
 
         /// <summary>
@@ -22,9 +23,7 @@
         /// </summary>
         public static string GetPersianPcDate()
         {
-            var calendar = new PersianCalendar();
-            var now = DateTime.Now;
-            return string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(now), calendar.GetMonth(now), calendar.GetDayOfMonth(now));
+            return GetPersianDate(DateTime.Now);
         }
 
         /// <summary>
@@ -32,7 +31,7 @@
         /// </summary>
         public static string GetPersianPcTime()
         {
-            return DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return GetPersianTime(DateTime.Now);
         }
 
         public static IEnumerable<byte> SkipWhile(byte[] bytes, Func<byte, bool> predicate)
@@ -74,5 +73,22 @@
                 .Select(g => g.First())
                 .ToList();
         }
+
+        /// <summary>
+        /// The given moment's date in the Persian calendar, as "yyyy/MM/dd".
+        /// </summary>
+        public static string GetPersianDate(DateTime moment)
+        {
+            var calendar = new PersianCalendar();
+            return string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(moment), calendar.GetMonth(moment), calendar.GetDayOfMonth(moment));
+        }
+
+        /// <summary>
+        /// The given moment's time, as "HH:mm:ss".
+        /// </summary>
+        public static string GetPersianTime(DateTime moment)
+        {
+            return moment.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
